The score readout in the HUD is hard to read and easy to miss. Every change replaces the text with the raw number at once, so a big score is an ungrouped run of digits like 1250000, and a gain just appears with nothing to draw the eye to it. The score should show digit grouping in the player's number format. When it goes up, it should count up briefly to the new value. Drops, such as a reset, should still show at once. Pausing for the settings view should not leave the readout moving on its own.

Right now `UpdateScore` writes `value.ToString()` into `scoreText` and nothing else. The HUD label has no formatting and no transition. A score of 1250000 shows as seven unbroken digits. A jump from 1000 to 1250 swaps the label in one frame, which is easy to miss during play. This is the only place in the hub that touches `scoreText`, so the fix belongs here.

For the format I want `ToString("N0")`: thousands grouping and no decimals. It follows the current culture, so players get the separator they expect. For the transition I want a short count-up when the value rises. The hub is already a MonoBehaviour that runs a coroutine for the twin's camera glitch, so a second coroutine fits how the class works. It also needs no new component in the scene setup, which wires only `scoreText`, `score` and the other fields.

To count up, the hub has to know what the label shows now. I keep that in a private `shownScore` field. Every write goes through one private `SetScoreText` helper, which stores the number and formats it, so the field and the label cannot drift apart. A running roll lives in a `Coroutine` field. If a new score arrives mid-roll, I stop the old roll and start again from whatever value the label shows at that moment. The count never jumps back, and two rolls never fight over the label.

The roll itself lerps from the shown value to the target over a fixed `SCORE_ROLL_TIME` of half a second, driven by `Time.deltaTime`. `Mathf.Lerp` clamps its factor, so the last frame of the loop can't overshoot. After the loop I write the exact target anyway, because large ints lose precision as floats and the final figure must be exact. Using scaled time is deliberate. `OpenSettings` sets `Time.timeScale` to 0, so a roll in progress freezes along with the rest of the game and finishes once play resumes. It also matches the existing `TurnCameraBack`, which waits in scaled seconds too.

There are two cases where a roll is the wrong thing. A value at or below the shown one, such as a reset to 0 or a penalty, should show immediately, because counting down reads like a loss animation the game doesn't otherwise have. And `StartCoroutine` fails on a component whose game object is inactive. So if `isActiveAndEnabled` is false, I write the value straight away. Either way, a pending roll is stopped first so it can't overwrite the new value on its next frame.

Two examples. Under the current lines, a shown 1000 followed by `UpdateScore(1250)` sets the label to "1250" in the same frame. Under the new lines, the label reads "1,125" about a quarter second later and settles on "1,250" after half a second (with an English culture). `UpdateScore(12500000)` ends as "12,500,000" instead of "12500000". A call with 0 after 1250 shows "0" at once in both versions. Before, because every call wrote directly. After, because the value is not higher than the shown one.

`shownScore` starts at 0 on each scene load, since `LevelFadeOut` reloads the scene. The first score a level reports therefore rolls up from zero, which fits a fresh level. The signature of `UpdateScore` stays the same, so whatever calls it today, most likely `Score`, needs no change. `UpdateMoldieCounter` and `RescaleMoldieCounter` still write plain counts. Those numbers are small and already paired with the counter graphic, so they don't need grouping.

A test should check that the label ends exactly on the target after the roll time, including values above the float-exact range. It should check that a second update mid-roll continues from the shown value rather than from zero. It should check that a lower value shows in the same frame. And it should check that with `Time.timeScale` at 0 the label stops advancing until time resumes.

@@ -10,8 +10,13 @@
 public class GUIManager : MonoBehaviour
 {
 	private const float ELITE_GLITCH_TIME = 5f;
+	private const float SCORE_ROLL_TIME = 0.5f;
 
 	private static GUIManager instance;
+
+	// the value the score text shows now, and the count-up towards a new one if running
+	private int shownScore;
+	private Coroutine scoreRoll;
 
 	public Barrier barrier;
 	public Score score;
@@ -135,9 +140,21 @@
 		return weaponGUI;
 	}
 
+	/// <summary>
+	/// Shows the score with digit grouping. A higher score counts up to the new value;
+	/// a lower one, such as a reset, is shown at once.
+	/// </summary>
 	public void UpdateScore(int value)
 	{
-		scoreText.text = value.ToString();
+		if(scoreRoll != null) {
+			StopCoroutine(scoreRoll);
+			scoreRoll = null;
+		}
+		if(!isActiveAndEnabled || value <= shownScore) {
+			SetScoreText(value);
+			return;
+		}
+		scoreRoll = StartCoroutine(RollScore(value));
 	}
 
 	public void UpdateMoldieCounter(int count)
@@ -306,6 +323,28 @@
 		Camera.main.transform.rotation = Quaternion.identity;
 	}
 
+	/// <summary>
+	/// Counts the score text up in scaled time, so it holds still while the game is paused.
+	/// </summary>
+	private IEnumerator RollScore(int target)
+	{
+		int from = shownScore;
+		float elapsed = 0f;
+		while(elapsed < SCORE_ROLL_TIME) {
+			elapsed += Time.deltaTime;
+			SetScoreText((int)Mathf.Lerp(from, target, elapsed / SCORE_ROLL_TIME));
+			yield return null;
+		}
+		SetScoreText(target);
+		scoreRoll = null;
+	}
+
+	private void SetScoreText(int value)
+	{
+		shownScore = value;
+		scoreText.text = value.ToString("N0");
+	}
+
 	private void ShowTiles(bool show)
 	{
 		foreach(LetterTile tile in letterGrid.GetTiles()) {
